Opening the stage menu of event 1051 takes longer than it should. The stage request, the event messages and the sound settings are fetched strictly one after another, although none of them needs another's result, so the player sits through the sum of all the waits.

Please let these waits overlap so the menu appears sooner. Lock texts and event messages must still be ready before the area list is built, and the BGM must still start at entry. A failed stage request must still end the start at once; it is fine if the other loads have already begun by then.

The start of this menu is a chain of waits. It sends the stage request and yields until the answer is there, then runs the base start, then asks for the `big_event_1051` message sheet if the bank is missing and polls `MessageLoader.Instance.IsLoading`, then calls `LoadStart` for the event settings and polls until `assets` is set. Each step begins only when the one before it has ended, so the player pays for the sum of them.

Nothing in the data forces that order. The message sheet is a fixed enum value, and the bank check uses a fixed name. The settings load needs only the event ID from `joinOpenEventData`, which the start already holds before it talks to the server. Neither load reads anything from `netBtlGetStage`. The request is a server round trip, so it is probably the longest wait of the three, and today the client does nothing useful during it.

So I want both loads to begin just before the stage request is built, and to be waited for only at the point where their result is first needed. The loaders are already asynchronous: one has a request call and a busy flag, the other takes a callback. I need no new loading mechanism, only a separation between starting a load and waiting for it, with two small private methods doing the starting.

The points of need differ. The messages must be there before the area list is built, because the view asks `DyUtility.GetBigEventStageName` for event 1051 stage names, and those probably come from this bank. I therefore keep the message wait in the start, in its present position after `base.ExecuteStart()` and before the two lock texts are assigned. By then the load has had the whole request and the base start to finish in.

The sound settings are different. The present comment says they are stored for the BGM lookup at entry only, and the entry reaches that lookup after `myView.Rebuild` and the `isRefreshing_` loop. If I kept the wait in the start, a slow settings load would still hold back the rebuild for no reason. I move that wait to directly after the refresh loop, right before the BGM block, so the rebuild overlaps with the load as well.

A more timid version would start both loads only after the request has succeeded. That keeps the failure path exactly as it is, but it leaves the round trip unshared, and that is where most of the gain is likely to be. The opposite extreme, running `base.ExecuteStart()` alongside the request too, would run the base start for a menu whose request then fails. I do not want that, so the base start stays behind the success check.

Another possibility is to keep coroutine handles and yield on them later. I prefer plain flags, because the file already polls with `while` loops and `yield return null`, and a flag is simple to read from a second coroutine. `m_is_sound_setting_loading` has to be set before `LoadStart` is called, not after. If the manager answers synchronously, the callback clears the flag at once, and setting it afterwards would leave the entry waiting forever.

Some illustrative frame counts show the effect. Say the request takes 30 frames, the base start 5, the messages 12, the settings 20 and the rebuild 8. Under the present lines these add up to 75 frames before the BGM block is reached. Under the new lines the messages and the settings are both done while the request is still running, so the total is about 43: 30, 5 and 8, with neither later wait costing anything.

Now let the settings take 50 frames with everything else equal. Today the total is 105. With the overlap the start ends at about frame 35, the rebuild at about 43, and the entry then polls until frame 50. The slowest chain sets the length instead of the sum, and the BGM lookup still never runs before the settings have arrived. If the bank already exists, `m_is_message_requested` is false and the message wait is skipped, just as the present `if` skips it.

The failure path needs care. When `isLatestRequestNetSuccess` is false, the start still breaks immediately and waits for neither load. What does change is that the loads have already begun, so a failed request may cost a message sheet and a settings load that are not needed at that moment. I accept that, since failure is the rare case, and making the player wait there for the loads to drain would be worse.

It does create one new situation: the same menu may start again while the earlier loads are still running. For the messages I return early if this menu's own request is outstanding and the loader is still busy, which avoids asking for the same sheet twice. For the settings, a load in flight is left to deliver its result. It carries the same event's settings as long as the joined event has not changed in between, which I take to be so for a menu built for one event.

The callback takes the `OpenEventSoundSetting` out straight away and keeps it in `m_sound_settings`, so I do not hold on to the whole asset set until entry. A null argument means today that the polling loop never ends, and I keep that meaning: the flag stays set and the wait goes on, only in the entry now. A set that lacks the sound asset still yields null from the `as` cast, and the existing `null != m_sound_settings` check still covers that.

What I cannot settle from this code is how the two loaders behave next to a running request. They are separate singletons, so I expect no conflict, but it still has to be checked that the network layer does not block or reset either of them. The summary at the top of the file also has to change, because it says the messages and sound settings are loaded after the area list has been copied.

A test with controllable loaders should pin the order rather than the time. With the request held open, both loads must already have been asked for. With the request done and the messages held back, the lock texts must not be assigned yet. With the settings held back, the rebuild must run while the BGM block stays unreached. A failing request must end the start even though both loads are pending, and a second start in that state must not ask for either again.

@@ -1,7 +1,9 @@
 /*
  * Area list for one stage of event 1051. ExecuteStart takes a zero-based stage index from
  * transition argument 0 and requests stage data using stage number index+1. It copies the
- * Normal-difficulty area list of that stage, then loads messages, lock texts and sound settings.
+ * Normal-difficulty area list of that stage and sets the lock texts. The event messages and the
+ * sound settings load while that request is running: the start waits for the messages, and the
+ * entry transition waits for the sound settings.
  * The entry transition rebuilds the view from the copied list, plays the BGM and runs the base
  * entry. Choosing an area fills the sortie data and moves to Formation, with the event root menu
  * set as the return target.
@@ -24,7 +26,18 @@
 			Success,
 			Fail,
 		}
+		/// <summary>
+		/// Used for the BGM lookup at entry only. Valid once m_is_sound_setting_loading is false.
+		/// </summary>
 		private OpenEventSoundSetting m_sound_settings = null;
+		/// <summary>
+		/// True from the start of the sound setting load until its callback has delivered.
+		/// </summary>
+		private bool m_is_sound_setting_loading = false;
+		/// <summary>
+		/// True while this menu has a message request that it has not waited for yet.
+		/// </summary>
+		private bool m_is_message_requested = false;
 
 		private eNetResult m_e_netresult_on_menu_start = eNetResult.None;
 
@@ -65,6 +78,48 @@
 		protected override IEnumerator ExecuteSetup()
 		{
 			yield return StartCoroutine( base.ExecuteSetup() );
+		}
+
+		/// <summary>
+		/// Starts loading the event messages if their bank is missing. Does not wait.
+		/// </summary>
+		private void RequestEventMessages()
+		{
+			// A start whose stage request failed may have left its message request running.
+			if( m_is_message_requested && MessageLoader.Instance.IsLoading )
+			{
+				return;
+			}
+
+			m_is_message_requested = ( false == Singleton<MessageManager>.Instance.IsExistBank( "big_event_1051" ) );
+			if( m_is_message_requested )
+			{
+				MessageLoader.Instance.Request( MessageLoader.eSheet.big_event_1051 );
+			}
+		}
+
+		/// <summary>
+		/// Starts loading the sound settings of the joined event. Does not wait.
+		/// </summary>
+		private void RequestSoundSetting( JoinOpenEventData _joinEvData )
+		{
+			// A load left running by a failed start still delivers to the same field.
+			if( m_is_sound_setting_loading )
+			{
+				return;
+			}
+
+			// Set before LoadStart, because the callback may come back immediately.
+			m_is_sound_setting_loading = true;
+			OpenEventSettingAssetManager.Instance.LoadStart( _joinEvData.EventID, (OpenEventSettingAssetManager.openEventSettingAssets s)=>
+			{
+				if( s != null )
+				{
+					// This menu registers no extra sound effects.
+					m_sound_settings = s.GetAssetObject( "OpenEventSoundSetting" ) as OpenEventSoundSetting;
+					m_is_sound_setting_loading = false;
+				}
+			} );
 		}
 
 		protected override IEnumerator ExecuteStart()
@@ -84,10 +139,16 @@
 			// The play-area stage number is one-based, so index 0 becomes stage 1.
 			sortieData.playAreaID.stageIndex = m_stage_index+1; //!< ステージ番号
 			string strStageId = sortieData.playAreaID.stageID;
+
+			// Neither load depends on the response, so both run during the stage request.
+			RequestEventMessages();
+			RequestSoundSetting( sdb.joinOpenEventData );
+
 			NetBattleGetStage netBtlGetStage = new NetBattleGetStage( strStageId, false );
 			yield return StartCoroutine( Co_RequestNet( netBtlGetStage ) );
 			if( false == isLatestRequestNetSuccess )
 			{
+				// The loads started above finish on their own. Nothing waits for them here.
 				yield break;
 			}
 			// The response list is indexed by the zero-based StageIndex, and a Normal entry must
@@ -101,25 +162,18 @@
 
 			yield return StartCoroutine( base.ExecuteStart() );
 
-			JoinOpenEventData joinEvData = sdb.joinOpenEventData;
-
-			if( false == Singleton<MessageManager>.Instance.IsExistBank( "big_event_1051" ) )
-			{
-				MessageLoader.Instance.Request( MessageLoader.eSheet.big_event_1051 );
+			// The messages must be complete before the entry transition builds the view.
+			if( m_is_message_requested )
+			{
 				while( MessageLoader.Instance.IsLoading ) { yield return null; }
+				m_is_message_requested = false;
 			}
 
 			myView.strLockEP		= Singleton<MessageManager>.Instance.GetMessage( "common", "format_ep_unlock" );
 			myView.strLockPreArea	= Singleton<MessageManager>.Instance.GetMessage( "common", "warning_locked_prearea" );
 
-			OpenEventSettingAssetManager.openEventSettingAssets assets = null;
-			OpenEventSettingAssetManager.Instance.LoadStart( joinEvData.EventID, (OpenEventSettingAssetManager.openEventSettingAssets s)=>
-			{
-				assets = s;
-			} );
-			while( assets == null ){ yield return null; }
-			// Stored for the BGM lookup at entry only. This menu registers no extra sound effects.
-			m_sound_settings = assets.GetAssetObject( "OpenEventSoundSetting" ) as OpenEventSoundSetting;
+			// The sound settings may still be loading here. The entry transition waits for them
+			// just before it needs the BGM.
 		}
 
 		protected override IEnumerator ExecuteEntryTransition()
@@ -132,6 +186,9 @@
 			// The view is rebuilt from the copied list, and the entry waits until it has finished.
 			myView.Rebuild( m_list_areadata );
 			while( myView.isRefreshing_ ){ yield return null; }
+
+			// The sound setting load runs alongside the rebuild, so only its remainder is waited for.
+			while( m_is_sound_setting_loading ){ yield return null; }
 
 			// BGM再生
 			if( null != m_sound_settings )
